From a macro with a conflicting gesture, a user can only jump forward to the next item that shares it. Anyone who steps past the item they wanted has to cycle through every other conflict to get back, which is tedious when many macros share a key. We want to be able to step backwards through the same conflicts too: to the nearest one above the selected item, or, if there is none above, round to the last one in the list. Going forward must pick exactly the items it picks today.

Today the only public way to move between conflicts is `GotoNextGestureConflictFromLastSelected`. It takes a gesture type and a text, starts from the last selected item, and moves in one direction. Nothing in its signature expresses a direction, so anything that wants to offer "go back" has nothing to call.

The one-way behaviour comes from `SetCurrentIndex`. Every matching item is offered to it, and it keeps the best candidate. Its comment states the rule: the nearest conflict after the selected item, or, if there is none after it, the lowest index before it. That rule is right for going forward, but it is fixed. The gathering around it has no direction of its own: it finds visible items with the same conflicted gesture and hands over their positions.

So the search can stay as it is, and only the choice between candidates needs to know which way the user is going. I keep one search body and let both public entry points call it with a direction. `GotoNextGestureConflictFromLastSelected` keeps its name, parameters and void return, so whoever calls it now compiles and behaves as before. A new `GotoPreviousGestureConflictFromLastSelected` with the same shape sits beside it.

The obvious alternative is to copy the whole method and swap the comparison. I don't want that. The body also filters hidden items, visits children, and then selects what it found, and two copies of it would drift apart. Someone would change which items count as conflicts in one direction and forget the other, and stepping forward and back would stop visiting the same set.

Another option is to add a direction parameter to the existing public method. With a default value, source callers would still compile, but the method name says "next", and asking a method called next to go to the previous item reads badly. Two named methods are clearer at the call site, and the direction type can then stay private to the class.

For the direction I prefer a small private enum to a bool. A bare `true` at the end of a call that already passes three `ref` arguments tells the reader nothing, whereas `ConflictSearchDirection.Previous` explains itself. The class already keeps a private enum for its export formats, so the new one goes next to it and follows the same form.

The rule for going back is the mirror of the forward one. A candidate before the selection wins if the one held so far is not before the selection, or if the candidate is closer to it, meaning it has a higher index. A candidate after the selection matters only while the one held is also after it, and then the higher index wins. That gives the nearest conflict above, and otherwise the last one in the list.

Take the example from the existing comment: the selection is at 5 and the matches are at 2, 7 and 9. The present code returns 7, and the forward direction still does. Going back, 2 is taken first because nothing is held yet. Then 7 and 9 are both after the selection while the held value is before it, so neither replaces it, and the result is 2.

The wrap cases are the ones worth tracing. With the selection at 5 and matches only at 2 and 3, forward gives 2, as the comment says. Going back takes 2 first, then replaces it with 3 because 3 is closer to the selection, so the result is 3. With matches only at 7 and 9, forward gives 7. Going back starts with 7, and 9 replaces it because both lie after the selection and 9 is higher, so the user lands on the last conflict in the list.

The mirrored rule should not depend on the order in which candidates arrive. If 7 is offered before 2, the held value 7 is not before the selection, so 2 replaces it. The search probably always runs from the top of the list down, but the rule holds either way, as the forward rule does, and I would rather keep that than lean on the loop order. With a single other conflict, the very first assignment settles the matter, so both directions reach the same item, which is what a user with two clashing macros expects.

`SetCurrentIndex` is private, but the class is partial, so another part of it could in principle call this helper. I give the new parameter a default of `Next`, so that any such call keeps its present meaning. The cost is that a forgotten argument silently means forward, so both calls inside the search pass the direction explicitly. The child call matters as much as the top-level one: if only one of them carried the direction, a list with parented macros would mix the two rules and land in odd places.

The comments have to follow. The one in `SetCurrentIndex` describes only the forward choice, so it needs to say which direction it speaks for and give the backward results for the same examples. The one at the first call says that each match after the first is offered, while in fact the first match goes through `SetCurrentIndex` as well and is what fills the unset value. Since that comment sits right on the call I have to touch, I correct it along the way.

A test should pin the choice down with positions. For a selection at 5, matches at 2, 7 and 9 should give 7 forward and 2 back; matches at 2 and 3 should give 2 and 3; matches at 7 and 9 should give 7 and 9. One case should put a match among a parent's children, so that the nested call is exercised in both directions. A round trip is also useful: with at least two conflicts, going forward and then back should return to the starting item, because the two rules walk the same ring in opposite senses.

What this leaves open is the user interface. Whatever button, menu entry or key should trigger the backward step lives in the controls and still has to be wired to the new method. I keep that apart, because the navigation itself belongs here and can be checked without it. Until something calls it, nothing changes for the user, and the forward jump goes through the same search with the same rule as before.

@@ -380,6 +380,28 @@
 		/// <param name="gestureText">The actual gesture text</param>
 		public static void GotoNextGestureConflictFromLastSelected(GestureType type, string gestureText)
 		{
+			GotoGestureConflictFromLastSelected(type, gestureText, ConflictSearchDirection.Next);
+		}
+
+		/// <summary>
+		///     Given a gesture text string, selects the previous available item in the list that has the requested gesture
+		/// </summary>
+		/// <param name="type">The type of gesture we are looking for</param>
+		/// <param name="gestureText">The actual gesture text</param>
+		public static void GotoPreviousGestureConflictFromLastSelected(GestureType type, string gestureText)
+		{
+			GotoGestureConflictFromLastSelected(type, gestureText, ConflictSearchDirection.Previous);
+		}
+
+		/// <summary>
+		///     Given a gesture text string, selects the closest available item in the given direction that has the
+		///     requested gesture.  The search wraps around when there is no such item left in that direction
+		/// </summary>
+		/// <param name="type">The type of gesture we are looking for</param>
+		/// <param name="gestureText">The actual gesture text</param>
+		/// <param name="direction">The direction to move in from the last selected item</param>
+		private static void GotoGestureConflictFromLastSelected(GestureType type, string gestureText, ConflictSearchDirection direction)
+		{
 			// Both indexes are flattened positions from GetIndexOfItem, and -1 means unset.
 			// Nothing happens unless the last selected item itself holds a conflicted gesture with
 			// this type and text.
@@ -400,9 +422,9 @@
 						{
 							var newIndex = GetIndexOfItem(controller);
 
-							// Each matching item after the first is offered to SetCurrentIndex,
-							// which keeps the best candidate seen so far.
-							SetCurrentIndex(ref currentIndex, ref selectedIndex, ref newIndex);
+							// Every matching item is offered to SetCurrentIndex, which keeps the best
+							// candidate seen so far for the requested direction.
+							SetCurrentIndex(ref currentIndex, ref selectedIndex, ref newIndex, direction);
 						}
 
 						// A parent's children are searched only when the parent itself is visible.
@@ -414,7 +436,7 @@
 								{
 									var newIndex = GetIndexOfItem(child);
 
-									SetCurrentIndex(ref currentIndex, ref selectedIndex, ref newIndex);
+									SetCurrentIndex(ref currentIndex, ref selectedIndex, ref newIndex, direction);
 								}
 							}
 						}
@@ -516,15 +538,44 @@
 		/// <param name="currentIndex">The index of the current index value or -1</param>
 		/// <param name="selectedIndex">The index of the selected item</param>
 		/// <param name="index">The index of the item with a match conflict</param>
-		private static void SetCurrentIndex(ref int currentIndex, ref int selectedIndex, ref int index)
-		{
-			// Chooses the nearest conflict after the selected item. If there is none after it, the
-			// choice wraps around to the lowest index before it. For example, with the selection
-			// at 5 and matches at 2, 7 and 9, the result is 7. With matches only at 2 and 3, the
-			// result is 2.
+		/// <param name="direction">The direction in which the closest conflict is wanted</param>
+		private static void SetCurrentIndex(
+			ref int currentIndex,
+			ref int selectedIndex,
+			ref int index,
+			ConflictSearchDirection direction = ConflictSearchDirection.Next)
+		{
+			// Next chooses the nearest conflict after the selected item. If there is none after
+			// it, the choice wraps around to the lowest index before it. For example, with the
+			// selection at 5 and matches at 2, 7 and 9, the result is 7. With matches only at 2
+			// and 3, the result is 2.
+			//
+			// Previous is the mirror image. It chooses the nearest conflict before the selected
+			// item, and wraps around to the highest index after it. With the selection at 5 and
+			// matches at 2, 7 and 9, the result is 2. With matches only at 7 and 9, the result
+			// is 9.
 			if (currentIndex == -1)
 			{
 				currentIndex = index;
+			}
+			else if (direction == ConflictSearchDirection.Previous)
+			{
+				if (index < selectedIndex)
+				{
+					if (currentIndex >= selectedIndex // If the current index is not before the selected item we need to use the new index
+						|| index > currentIndex)      // Or the new index is closer to the selected item
+					{
+						currentIndex = index;
+					}
+				}
+				else if (index > selectedIndex)
+				{
+					if (currentIndex > selectedIndex // If the current index is also after the selected item
+						&& index > currentIndex)     // And the new index is closer to the end of the list
+					{
+						currentIndex = index;
+					}
+				}
 			}
 			else if (index > selectedIndex)
 			{
@@ -725,6 +776,22 @@
 		}
 
 		/// <summary>
+		///     The directions in which gesture conflicts can be stepped through
+		/// </summary>
+		private enum ConflictSearchDirection
+		{
+			/// <summary>
+			///     Towards the end of the list, wrapping around to the first conflict
+			/// </summary>
+			Next,
+
+			/// <summary>
+			///     Towards the start of the list, wrapping around to the last conflict
+			/// </summary>
+			Previous
+		}
+
+		/// <summary>
 		///     The formats a macro export can be written in
 		/// </summary>
 		private enum ExportFileFormat
